Limiting upload size for the image features is awkward. The maximum file size can only be given as a raw byte count in text, so whoever configures a step has to multiply megabytes by 1024 twice by hand. A slip there silently gives the wrong limit. Administrators should be able to state the limit in megabytes, and existing configurations that already give a byte string must behave exactly as before. Code that reads the configuration should also be able to get one effective limit, as a number or in the existing text format, without repeating the parsing and conversion itself.

ConfigParams is a DataContract that carries per-step settings for the image plugin. Every member is an optional DataMember. MaximumFileSize is a string, and its own doc comment tells the person writing the configuration to work out the byte count as megabytes times 1024 times 1024 and store that as text, with 20MB as the example. The class offers nothing to interpret that value, so any consumer that wants an actual number has to parse the string itself.

The need comes from that comment. A human is asked to do arithmetic that the code could do. Typing 20971520 correctly is error-prone, and a value like "20" looks plausible but means twenty bytes. Nothing in the class distinguishes a missing limit from an unparsable one, so every reader of MaximumFileSize probably handles this in its own way.

I considered changing MaximumFileSize to accept suffixes such as "20MB". That would change the meaning of an existing stored setting, and whatever already reads the string, probably the web resource side, would suddenly see text it does not understand. I also considered changing its type to an integer, but that breaks deserialization of existing configurations that hold it as a string. The compatible path is to leave MaximumFileSize untouched and add a separate optional member, MaximumFileSizeMegabytes, as an int DataMember. DataContractSerializer leaves a missing member at its default, so configurations written before this change still deserialize with the new value at 0, meaning "not set".

To give consumers one answer, I add GetMaximumFileSizeBytes, which returns a long?. If MaximumFileSize parses as a positive whole number under NumberStyles.Integer with the invariant culture, that value wins. This keeps every existing configuration behaving as it does now. Otherwise, if MaximumFileSizeMegabytes is positive, it is multiplied by a private BytesPerMegabyte constant of 1024 * 1024. Otherwise the result is null, meaning no limit is configured. I also add GetMaximumFileSizeText, which formats that result with the invariant culture, or returns null. A consumer that currently passes the string along can switch to it and still emit the same format. Both are methods rather than properties, and neither carries DataMember, so neither becomes part of the serialized contract. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

Precedence is the main design choice. The explicit byte string wins because it is the established setting, and anyone who sets it has already done the precise calculation. If someone sets both, the byte string is the more specific value. If MaximumFileSize holds something unparsable, zero or a negative number, it is treated as absent and the megabyte value is used if present. This is kinder than reporting no limit when a usable megabyte value exists. I update the MaximumFileSize doc comment to mention this precedence, since the current wording implies it is the only way to set the limit.

On edge cases, the multiplication happens as long because BytesPerMegabyte is a long. Even int.MaxValue megabytes is about 2.25e15 bytes and fits without overflow. A negative megabyte value is ignored rather than producing a negative limit. Surrounding whitespace in the byte string is tolerated by NumberStyles.Integer, while a thousands separator such as "20,971,520" is rejected, since the invariant Integer style does not allow it. In that case the value falls back to megabytes or null. A null MaximumFileSize simply fails TryParse, so it needs no separate check.

Two examples. With MaximumFileSize "20971520" and no megabyte value, the stored string is the same as today, and GetMaximumFileSizeBytes returns 20971520, with text "20971520". With MaximumFileSize null and MaximumFileSizeMegabytes 20, today there is no way to express this at all, and an administrator has to type "20971520" instead. Under the new lines the helper returns 20971520 and the text is "20971520". With MaximumFileSize "abc" and no megabyte value, the helper returns null.

Nothing outside the class has to change for existing behaviour to hold. The unrelated ConfigParams dictionary members elsewhere in the program share only the name and are not affected. Consumers that want the megabyte option need to call the new helper instead of reading MaximumFileSize directly. That adoption is a separate step, and until it happens MaximumFileSizeMegabytes alone has no effect on them.

A test should pin down four things: the byte string taking precedence over megabytes; fallback to megabytes when the string is null, empty, non-numeric, zero or negative; null when neither is usable; and the text form matching the invariant-culture digits. It should also round-trip an old serialized configuration without the new member and check that MaximumFileSizeMegabytes comes back as 0 and the helper returns the old byte value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.Common
@@ -8,6 +9,11 @@
     [DataContract]
     public class ConfigParams
     {
+        /// <summary>
+        /// Number of bytes in one megabyte, as used by the maximum file size settings.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// Optional: Text added to thumbnail image entity sent from Dynamics 365 to help users type
         /// </summary>
@@ -65,9 +71,17 @@
         /// <summary>
         /// Optional: Maximum file size, held as a string. Formula to calculate is (# of
         ///           MBs you want to be as the limit * 1024 * 1024).ToString().  Example, 20MB max is (20 * 1024 * 1024).ToString()
+        ///           Takes precedence over MaximumFileSizeMegabytes when it holds a positive whole number.
         /// </summary>
         [DataMember]
         public string MaximumFileSize { get; set; }
+
+        /// <summary>
+        /// Optional: Maximum file size in megabytes. Used only when MaximumFileSize does not hold a
+        ///           positive whole number. Example, 20MB max is 20.
+        /// </summary>
+        [DataMember]
+        public int MaximumFileSizeMegabytes { get; set; }
 
         /// <summary>
         /// Optional: Text used to set the Set Default text in the image web resource.
@@ -80,5 +94,37 @@
         /// </summary>
         [DataMember]
         public string SetRecordImageText { get; set; }
+
+        /// <summary>
+        /// Gets the effective maximum file size in bytes. A positive whole number in MaximumFileSize
+        /// wins; otherwise a positive MaximumFileSizeMegabytes is converted to bytes.
+        /// </summary>
+        /// <returns>The limit in bytes, or null when no limit is configured.</returns>
+        public long? GetMaximumFileSizeBytes()
+        {
+            long bytes;
+            if (long.TryParse(MaximumFileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes)
+                && bytes > 0)
+            {
+                return bytes;
+            }
+
+            if (MaximumFileSizeMegabytes > 0)
+            {
+                return MaximumFileSizeMegabytes * BytesPerMegabyte;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the effective maximum file size in bytes, held as a string in the same format as MaximumFileSize.
+        /// </summary>
+        /// <returns>The limit in bytes as text, or null when no limit is configured.</returns>
+        public string GetMaximumFileSizeText()
+        {
+            long? bytes = GetMaximumFileSizeBytes();
+            return bytes.HasValue ? bytes.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
